Once a player has finished the main FTUE, the practice game can never be opened again: the node refuses every request, whatever arguments come with it. Screens such as help or settings therefore have no way to offer another practice round.

Let a caller explicitly ask for a replay when opening the practice game, and choose whether a completed replay shows the end screen (it should by default). A replay must not touch FTUE progress or pay the FTUE reward, and forfeiting one should only close the practice screen. Requests that don't ask for a replay must behave as they do today.

The practice node decides whether it may be entered in IsValid, and the decision is a single expression: the result is the negation of sm.HasFinished("main"). The args parameter plays no part in it. As soon as the main FTUE is finished, every attempt to open the practice game is refused, and nothing a caller passes can change that. For a forced tutorial that is right, but a player who wants to practise later has no way back in.

Simply dropping the HasFinished condition would be wrong. Anything that opens this node today and relies on the refusal would suddenly land a finished player in a practice round. The refusal has to stay the default, and a replay has to be something a caller states on purpose. The args object is the natural carrier, because IsValid already receives it and ignores it. I give it a small options type with allowReplay, false by default, and showEndScreen, true by default.

I also consider a separate node for replays, but the rest of the program knows this one by type and by name. The end-of-game code tests whether the modal's node is a PracticeGameNode, and a transition is registered from GameStartNode to the name PracticeGameNode. A second class would need matching entries wherever such checks exist, and would repeat most of the round handling. Keeping one node with two ways in leaves those places alone.

Admission is only half of the job, because the node also writes FTUE state. When the v2 flag is off, or there is no FTUE module, IsValid calls sm.SetStepFor(2, "main") right after the match starts. On a replay that would write step 2 over an FTUE that is already finished. I can't tell from here whether the storage would then report it as unfinished, but it probably could, and there is no reason to take the risk. The step condition therefore also requires that the round is not a replay.

The node has to remember which kind of round it admitted, since the round ends much later in AtPracticeRoundEnd. I keep the replay options in a field, with null meaning an FTUE round. The screen flow registers a single PracticeGameNode instance, so the field outlives a visit and must be overwritten by each admission rather than set only once. Every admitted call assigns it, so a value left from an earlier visit cannot leak into the next round.

A refused call is different. If something probes IsValid with no arguments while a replay is running, the answer is false and no new match starts. Clearing the field at that moment would make the running replay end as if it were an FTUE round. So the assignment happens only when the result is true, which ties the field to the last admitted round.

A replay request that arrives before the main FTUE is finished also needs a defined meaning. I treat it as the ordinary FTUE round: the options are looked at only when HasFinished returns true, and otherwise the field becomes null. The player still earns the step and the reward in the usual way, and a help button that always asks for a replay cannot accidentally let someone bypass the tutorial's bookkeeping.

Taking the old and new rules side by side: with main finished and args null, the present expression gives false, and the new one gives !true || false, which is still false. With main finished and options whose allowReplay is true, the present line gives false again, while the new lines give true and store the options. With main unfinished, both give true regardless of args, and the stored options are null.

The end of the round needs its own path. With v2 on, the handler goes to PayOutUserAtPracticeEnd, which according to its comment already skips payment once main is finished. With v2 off, a forfeit resets the navigation stack. That suits a tutorial but not a player who came from some other screen and simply gives up. So after the listeners are removed, a replay goes to a separate method and the handler returns before either FTUE flow is considered.

That method reads the result once. For a forfeit it publishes only the close of the practice screen, with either value of the v2 flag, so the rest of the stack is not reset. For a completed round with showEndScreen left at true, it opens the end screen with the game result and then closes this one. With showEndScreen set to false it only closes. Reward, step and currency check are all out of its reach, so the promise does not depend on how the storage answers at that moment.

Listeners are still removed first, ahead of the replay branch, so a replay's end is handled only once, just like an FTUE round's. The options lookup is a plain as cast: null, a foreign object, or options with allowReplay false all come out as no request. Existing callers that happen to pass something unrelated are therefore unaffected.

Two things remain to be checked outside this node. The second argument given when opening a screen should reach IsValid as args; that is probably how it works, since the method takes them, but a replay depends on it entirely. Whoever offers a replay should also keep its own screen on the stack, otherwise closing the practice screen has nothing sensible to return to. The class also stays constructible with no arguments, so its registration needs no change.

Tests should pin the refusal of null args and of options without allowReplay once main is finished, and the admission of a replay with no SetStepFor call. A replay forfeit should publish a close and no stack reset under both flag values, and a completed replay should open the end screen only when asked. I would also cover a refused IsValid call during a running replay, and a replay followed on the same instance by an FTUE round with unfinished storage, because those two guard the remembered state.

@@ -1,9 +1,11 @@
 /*
  * Navigation node for the practice game. Its constructor asks the global bus for the tournament
- * manager and the FTUE storage. IsValid admits the node only while the main FTUE is unfinished,
- * and as a side effect it starts the practice match. Attach opens the game modal and announces
- * round start. The round-end handler routes to the end screen, or resets the stack on a forfeit
- * when the v2 FTUE flag is off.
+ * manager and the FTUE storage. IsValid admits the node while the main FTUE is unfinished, or
+ * afterwards when the caller passes PracticeGameOptions that ask for a replay, and as a side
+ * effect it starts the practice match. Attach opens the game modal and announces round start.
+ * The round-end handler routes to the end screen, or resets the stack on a forfeit when the v2
+ * FTUE flag is off. A replay leaves the FTUE step and the Magic reward alone, and a forfeited
+ * replay only closes the practice screen.
  */
 using UnityEngine;
 using Jalbelio.Events;
@@ -15,11 +17,28 @@
 
 namespace Jalbelio.Navigation
 {
+	/// <summary>
+	/// Optional arguments for opening the practice game. Opening it without them keeps the
+	/// practice game limited to players who have not finished the main FTUE.
+	/// </summary>
+	public class PracticeGameOptions
+	{
+		// Lets a player who has finished the main FTUE play the practice round again. It has no
+		// effect while the main FTUE is unfinished: that round is still the FTUE one.
+		public bool allowReplay = false;
+
+		// Whether a replay that is played to the end opens the end screen. When false, the
+		// practice screen just closes. FTUE rounds ignore this.
+		public bool showEndScreen = true;
+	}
+
 	public class PracticeGameNode : Node
 	{
 		TournamentManager tm;
 		IFtueStorage sm;
 		FtueMHModule ftueModule = MHObject.GetMHModule<FtueMHModule>();
+		// Options of the last admitted round when it is a replay, or null when it is an FTUE round.
+		PracticeGameOptions replayOptions;
 
 		public PracticeGameNode()
 		{
@@ -45,7 +64,16 @@
 			}
 			else
 			{
-				result = !sm.HasFinished("main");
+				bool finished = sm.HasFinished("main");
+				PracticeGameOptions requested = finished ? GetReplayRequest(args) : null;
+				result = !finished || requested != null;
+
+				// A refused call starts no match, so it must not change how a round that is
+				// already running will end.
+				if (result)
+				{
+					replayOptions = requested;
+				}
 			}
 
 			// The match is started inside the validity check, so each successful IsValid call runs
@@ -56,14 +84,21 @@
 				tm.ResetCooldown();
 				// With the v2 flag off, the FTUE step is set to 2 here. With it on,
 				// PayOutUserAtPracticeEnd sets the step after the round ends, along with the Magic
-				// reward.
-				if (ftueModule == null || !ftueModule.ftue_v2_enabled.AsBool)
+				// reward. A replay never sets the step, because the main FTUE is already finished.
+				if (replayOptions == null && (ftueModule == null || !ftueModule.ftue_v2_enabled.AsBool))
                 {
 					sm.SetStepFor(2, "main");
 				}
 			}
 
 			return result;
+		}
+
+		// Returns the options when they ask for a replay, and null for any other arguments.
+		PracticeGameOptions GetReplayRequest(object args)
+		{
+			PracticeGameOptions options = args as PracticeGameOptions;
+			return options != null && options.allowReplay ? options : null;
 		}
 
 		public override void Attach(MHScreen screen, object args)
@@ -90,6 +125,13 @@
 		{
 			// Listeners are removed first so that a round end is handled only once.
 			eventBus.RemoveAllListeners(this);
+
+			if (replayOptions != null)
+			{
+				LeaveReplay(e);
+				return;
+			}
+
             if(ftueModule != null && ftueModule.ftue_v2_enabled.AsBool == true)
             {
 				PayOutUserAtPracticeEnd();
@@ -110,6 +152,21 @@
 				}
 			}
         }
+
+		// Ends a replay. The player came here by choice, so the navigation stack is not reset, and
+		// neither FTUE flow runs: no step, no reward and no currency check.
+		void LeaveReplay(NavigationChannelTournament.TournamentRoundEnd e)
+		{
+			bool forfeited = e.gameResult.GetResult() == ResultType.Forfeit;
+
+			if (!forfeited && replayOptions.showEndScreen)
+			{
+				eventBus.Publish(new NavigationChannel.Open(new MHNavigationChannel.GameEndMetaScreen(), e.gameResult));
+			}
+
+			eventBus.Publish(new NavigationChannel.Close(screen));
+		}
+
 		public void PayOutUserAtPracticeEnd()
         {
 			// Paying is skipped once main is finished, and the reward amount comes from the FTUE
